When a cycle stage throws a cancellation that was not caused by a stop request, such as a request timeout, the worker treats it as a normal stop. It logs no error, records nothing in the run report and leaves the service running. Only real stop requests should be silent. Every other cancellation should count as a failed cycle.

RunAsync has a bare catch for OperationCanceledException with the comment "Normal stop flow." It catches every cancellation, whatever its source. The token a stop request cancels is the cancellationToken parameter. But OperationCanceledException also comes from places that have nothing to do with stopping. An HTTP request timeout surfaces as TaskCanceledException, which derives from it. The loaders, the links processor or the database retry helpers can probably let such an exception escape. When that happens mid-cycle, it lands in this handler and vanishes. The catch (Exception ex) path below never runs, so Worker.WorkerError("Cycle error") is never set and the failure never reaches the run report or the log. The failure path probably also stops the service when not in console mode, so the service would stay up with no cycle running and no record of why.

I want to narrow the existing handler rather than add new checks in each stage. An exception filter, when (cancellationToken.IsCancellationRequested), keeps the silent path for genuine stops. Any other cancellation falls through to the general handler, which already handles failures: error status, report entry, log entry and shutdown. Checking the exception's own CancellationToken against ours would be stricter. But linked sources created inside the loaders would carry a different token, so a real stop could be misreported as a failure. Checking whether our token is cancelled avoids that.

Two cases show the difference. First, a stage throws TaskCanceledException from a timeout while the stop token is not cancelled. Today the handler swallows it and nothing is reported. With the filter, the general handler runs, WorkerError is set, and the exception is registered under CycleExecution, since it is not a WebSyncOperationException. Second, a stop request while paused releases _resumeSignal.Wait, and the next checkpoint's Wait throws. The token is then cancelled, the filter matches, and the behaviour is unchanged.

One edge case remains. A foreign cancellation that happens to arrive after a stop request is still treated as a stop, and that is acceptable. A test should pin down both cases: a stage cancellation with an uncancelled stop token ends up as a registered exception in the report, and a stop request still produces no error entry.

@@ -350,9 +350,10 @@
                 }
             }
         }
-        catch (OperationCanceledException)
-        {
-            // Normal stop flow.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Normal stop flow. A cancellation not caused by the stop token, such as a request
+            // timeout, is a failure and falls through to the handler below.
         }
         catch (Exception ex)
         {
